Several catalog and formatter rules are only tested from one side. The NameFormat check is tried with {title} missing but never with {player} missing. The empty-after-prefix check covers only "id:". The field-count message is never checked for a single field. No test shows a name format that puts the title first. Colour is checked only without a leading '#'. Resolved titles are checked only for a tie. Migration is checked for edited catalogs but never for the untouched current default. The other sides of these rules should be pinned down so a regression on either side is caught.

The tests in this class exercise the rules the plug-in jobs depend on: catalog parsing, matching, hover-name formatting, the selection file and migration. Reading them as a set, I see that most rules are checked from only one direction. A change that breaks the unchecked direction would still pass. I want to add the mirror cases. This adds no new behaviour. It adds coverage that holds the existing behaviour in place.

Start with BadCatalogEntryIsSkippedWithItsReason. The NameFormat rule is exercised with "{player} alone", where {title} is missing. The message says the format "must contain both {player} and {title}", so a format with only {title} must be rejected the same way. Nothing checks that today. A parser that only looks for {player} would pass every current case. I will add "id:Arrived|a|A|{title} alone" with the same reason text.

The prefix rule has the same gap. "id: |a|A" gives "achievement matcher is empty after its prefix." The other test in the class shows "auto:" and "name:" are supported prefixes, because "auto:Arrived" and "name:Same" both parse. If the empty-after-prefix check were tied to "id:" only, "name: " or "auto: " would not be reported this way. I will add both, each expecting the same reason text.

The field-count message is covered for 2 fields and for 6. The lower boundary below 2 is a single field with no '|' at all, and "id:Arrived" should give "expected 3-5 '|' separated fields, got 1.". That is a likely shape for a mistyped entry, so it belongs in the theory. Every one of these cases still has the valid ";id:Arrived|ok|OK||" entry after it. The test keeps asserting that the bad entry is reported as entry #1 and that Single() finds only the "ok" definition.

The valid side of NameFormat is also untested. Every accepted entry either leaves the format empty or omits it, and both become "{player} the {title}". No test shows that a format putting the title first is kept as written and rendered in that order. I will add a fact that sets "id:Arrived|ok|OK|{title} {player}|". It asserts that the one kept definition has NameFormat "{title} {player}" and ColorHex "". It also asserts that FormatHoverName("Ragnar", kept) gives "OK Ragnar" and that the log contains no "Skipping title reward entry". Today that entry should already pass. The test guards against a stricter parser or a formatter that rebuilds the output in a fixed order. With the input "id:Arrived|ok|OK|{title} {player}|", the expected definition is NameFormat "{title} {player}" and the hover name is "OK Ragnar". A formatter that always put the player first would give "Ragnar OK" and fail.

EachTitleResolvesToTheUniqueBestScoringAchievement checks which key each title resolves to. It checks IsUnlocked only for the ambiguous "c". The scan marks "id:Arrived" as Unlocked and leaves "id:Other" at its default. That lets me pin down three more outcomes without building any new data. "a" resolves to the unlocked Arrived, so IsUnlocked must be true. "e" resolves to Other, which is not unlocked, so it must be false. "f" resolved to nothing, so it must also be false. These use TryGet and IsUnlocked the same way the existing "c" check does. Together with the tie case, they cover unlocked, locked, unresolved and ambiguous.

HoverNameIsFormattedSafely shows "FF8800" without '#' being wrapped as "<color=#FF8800>". It also shows an invalid hex dropping the tag. It never passes a colour that already has '#', and it never passes the empty colour that the catalog test shows the parser leaves as "". I will add a small theory with the default format "{player} the {title}" and the plain display name "Bold". "#FF8800" should give "Ragnar the <color=#FF8800>Bold</color>", with no doubled '#'. "" should give "Ragnar the Bold", with no colour tag at all. I am keeping this separate from the existing fact, because that fact mixes escaping with colour. A theory row per colour makes a failure point straight at the colour handling.

I considered adding a formatter case for a format missing one placeholder. The existing fact shows that wrongly cased placeholders fall back to "player, space, escaped title". I am not sure the formatter itself applies the "both placeholders" rule rather than a looser one, and the catalog already rejects such formats before they reach it. So I will leave that out instead of asserting a guess.

For the selection file, the existing test puts two malformed lines between the header and the saved line: "0123\t%%%" and "no tab here". An empty line is the most common kind of stray line in a hand-edited or truncated file, and it is not exercised. I will add "" among the bad lines. The assertion stays the same: Ragnar's hover name still reads "Ragnar the New Blood". The comment has to change from two malformed lines to three. If a blank line made the reader stop or throw, the saved choice after it would be lost and the assertion would catch it.

OnlyUntouchedOldDefaultCatalogsAreMigrated checks one migration and two edited values that must load unchanged. It never checks the most common case of all: a config that already holds the current default. That value must round-trip unchanged, and it must not be mistaken for an old default. The other missing case is the current default with a user's own entry added at the end. That is not release02, so per the rule in the comment it must load unchanged. A migration that matched on the start of the value instead of the whole value would wrongly reset that user's catalog to the default. I will build custom from BARConfig.DefaultTitleRewards plus ";id:Arrived|custom|Custom". LoadedCatalog(custom) must return custom, and LoadedCatalog(BARConfig.DefaultTitleRewards) must return the default itself. The comment above the values gets a sentence describing these two.

I am not touching SelectTitleRefusesLockedAndUnknownTitles. An empty id or a differently cased id might reasonably mean "clear" or be normalised, and I would be asserting behaviour I cannot be sure of. I am also not touching the failing-start test, which is already thorough for its one scenario.

None of the existing assertions are loosened. Every new case reuses Session, Set, Log, Spawn, TitleRewardCatalog, TitleTextFormatter, BARConfig and LoadedCatalog exactly as they are already used in this class, so no imports are needed. The new fact and theory follow the class's style: each opens its Session with using, and each has a short comment stating what it proves.

@@ -32,6 +32,10 @@
         [InlineData("id:Arrived|a/b|A", "TitleId 'a/b' is invalid.")]
         [InlineData("id:Arrived|a| |", "display name is empty.")]
         [InlineData("id:Arrived|a|A|{player} alone", "NameFormat must contain both {player} and {title}.")]
+        [InlineData("id:Arrived|a|A|{title} alone", "NameFormat must contain both {player} and {title}.")]
+        [InlineData("name: |a|A", "achievement matcher is empty after its prefix.")]
+        [InlineData("auto: |a|A", "achievement matcher is empty after its prefix.")]
+        [InlineData("id:Arrived", "expected 3-5 '|' separated fields, got 1.")]
         public void BadCatalogEntryIsSkippedWithItsReason(string entry, string reason)
         {
             using Session session = new Session();
@@ -45,6 +49,22 @@
             // Single fails unless the bad entry was dropped and only the valid entry was kept.
             TitleDefinition kept = TitleRewardCatalog.Definitions.Single();
             Assert.Equal(("ok", "{player} the {title}", ""), (kept.TitleId, kept.NameFormat, kept.ColorHex));
+        }
+
+        /// <summary>
+        /// A name format that puts the title before the player is valid. It is kept as written and
+        /// renders in that order.
+        /// </summary>
+        [Fact]
+        public void NameFormatMayPutTheTitleBeforeThePlayer()
+        {
+            using Session session = new Session();
+            session.Set("Title Rewards", "id:Arrived|ok|OK|{title} {player}|");
+
+            TitleDefinition kept = TitleRewardCatalog.Definitions.Single();
+            Assert.Equal(("{title} {player}", ""), (kept.NameFormat, kept.ColorHex));
+            Assert.Equal("OK Ragnar", TitleTextFormatter.FormatHoverName("Ragnar", kept));
+            Assert.DoesNotContain("Skipping title reward entry", session.Log);
         }
 
         [Fact]
@@ -72,6 +92,14 @@
             // The tie keeps "c" locked even though both achievements it matches are unlocked in
             // the scan.
             Assert.False(TitleRewardCatalog.IsUnlocked(ambiguous, scan));
+            // A unique match follows its achievement's state: "a" reaches the unlocked Arrived,
+            // "e" reaches Other, which is still locked. The unresolved "f" stays locked.
+            TitleRewardCatalog.TryGet("a", out TitleDefinition unlocked);
+            TitleRewardCatalog.TryGet("e", out TitleDefinition locked);
+            TitleRewardCatalog.TryGet("f", out TitleDefinition unresolved);
+            Assert.True(TitleRewardCatalog.IsUnlocked(unlocked, scan));
+            Assert.False(TitleRewardCatalog.IsUnlocked(locked, scan));
+            Assert.False(TitleRewardCatalog.IsUnlocked(unresolved, scan));
             Assert.Contains("Title 'c' matcher 'Same' matches multiple vanilla achievements equally.", session.Log);
             Assert.Contains("Title 'f' could not resolve vanilla achievement matcher 'Nothing'.", session.Log);
         }
@@ -91,6 +119,21 @@
             title.ColorHex = "#GG0000";
             title.NameFormat = "{Player} of {TITLE}";
             Assert.Equal("Ragnar ‹b›Bold‹/b›", TitleTextFormatter.FormatHoverName("Ragnar", title));
+        }
+
+        /// <summary>
+        /// A colour that already starts with '#' is wrapped without a doubled '#'. The empty colour
+        /// that the catalog keeps for an omitted field adds no color tag at all.
+        /// </summary>
+        [Theory]
+        [InlineData("#FF8800", "Ragnar the <color=#FF8800>Bold</color>")]
+        [InlineData("", "Ragnar the Bold")]
+        public void HoverNameColourAcceptsAHashAndMayBeEmpty(string color, string expected)
+        {
+            using Session session = new Session();
+            TitleDefinition title = new TitleDefinition { TitleId = "t", DisplayName = "Bold", NameFormat = "{player} the {title}", ColorHex = color };
+
+            Assert.Equal(expected, TitleTextFormatter.FormatHoverName("Ragnar", title));
         }
 
         [Fact]
@@ -108,9 +151,9 @@
             }
 
             string path = Path.Combine(folder, "BepInEx", "config", "ElveZa", "character_titles.v1.tsv");
-            // Behind a valid header, the two malformed lines are skipped and the saved line after
-            // them still applies.
-            File.WriteAllLines(path, new[] { "BAR_TITLE_SELECTIONS_V1", "0123\t%%%", "no tab here", saved });
+            // Behind a valid header, the three malformed lines, one of them blank, are skipped and
+            // the saved line after them still applies.
+            File.WriteAllLines(path, new[] { "BAR_TITLE_SELECTIONS_V1", "0123\t%%%", "", "no tab here", saved });
             using (Session second = new Session(folder))
             {
                 Assert.Equal("Ragnar the New Blood", second.Spawn("Ragnar").GetHoverName());
@@ -130,14 +173,18 @@
         {
             // A value equal to the current default plus exactly these two entries is replaced by
             // the current default. Dropping one entry (edited02), or adding an entry to
-            // JobTests.Legacy010, makes the value load unchanged.
+            // JobTests.Legacy010, makes the value load unchanged. The current default itself, and
+            // the current default with a user's own entry appended, also load unchanged.
             string release02 = BARConfig.DefaultTitleRewards + ";pickupsum:1000|gatherer|Gatherer;allskills:100|allstar|Allstar";
             string edited02 = BARConfig.DefaultTitleRewards + ";pickupsum:1000|gatherer|Gatherer";
             string edited010 = JobTests.Legacy010 + ";id:Arrived|newblood|New Blood";
+            string custom = BARConfig.DefaultTitleRewards + ";id:Arrived|custom|Custom";
 
             Assert.Equal(BARConfig.DefaultTitleRewards, LoadedCatalog(release02));
             Assert.Equal(edited02, LoadedCatalog(edited02));
             Assert.Equal(edited010, LoadedCatalog(edited010));
+            Assert.Equal(BARConfig.DefaultTitleRewards, LoadedCatalog(BARConfig.DefaultTitleRewards));
+            Assert.Equal(custom, LoadedCatalog(custom));
         }
 
         [Fact]
